The float helpers use float.Epsilon where they mean zero, so the zero boundary is wrong throughout. IsNegative reports 0 as negative. IsBetween0And1 rejects float.Epsilon itself. The 0–1 and 0–360 clamps turn 0 into a denormal instead of leaving it at 0. Degree wrapping maps 0 to 360. It spins forever on infinity or very large values. IncrementDegrees wraps only once, so it can return values far outside a circle.

Zero should behave as zero: neither negative nor positive, and kept by the clamps. Wrapped angles should always land in [0, 360) without hanging.

The helpers share one habit. Each test or clamp that should sit at zero uses float.Epsilon instead. In .NET float.Epsilon is not a tolerance. It is the smallest positive denormal, about 1.4e-45. So `value < float.Epsilon` in IsNegative is simply "value <= 0" written in a confusing way, and zero comes out negative. The doc comment even admits this: zero counts as negative, and Epsilon itself is neither negative nor positive. IsPositive has the mirror problem: `value > float.Epsilon` rejects Epsilon, a genuinely positive number. That leaves a single positive value that is neither negative nor positive. It also leaves zero classed as negative while IsZero also says true for it.

I want the sign tests to compare against 0.0f. Then zero is neither negative nor positive, which matches IsZero. Negative zero also behaves, because -0.0f < 0.0f is false, so it is not negative either. The NaN guards stay as they are, and the header's promise that the sign and range checks return false for NaN remains true.

IsBetween0And1 passes float.Epsilon as the exclusive minimum, so Epsilon returns false even though it lies strictly between 0 and 1. Using 0.0f keeps the documented behaviour that 0 and 1 both return false, and admits every positive value below 1. I extend the summary to say that Epsilon returns true, so the comment matches.

The two plain clamps call Clamp with float.Epsilon as the lower bound. Clamp is an extension defined elsewhere in the program, and it probably clamps into the closed range it is given. Today ClampBetween0And1(0) therefore probably returns 1.4e-45, not 0. A caller that clamps and then asks IsZero on the result gets false. A caller that stores or prints it gets a denormal. Passing 0.0f keeps 0 as 0 and sends negative inputs to 0. I add short summaries stating the closed ranges. For ClampBetween0And360 the summary points at the wrapping version, because clamping -30 degrees to 0 is rarely what an angle wants.

ClampBetween0And360WithWrap is the worst of the group. Its first loop subtracts 360 while the value exceeds 360. Its second adds 360 while the value is below Epsilon. So 0 becomes 360, and results lie in (0, 360], not the usual [0, 360). The loops also have two failure modes. For positive infinity, infinity minus 360 is still infinity, so the first loop never ends. For a large finite value such as 1e20f, subtracting 360 does not change the float at that magnitude, because the spacing between floats there is far larger than 360, so it also never ends. Any stray huge angle hangs the caller. Even for moderate values the loop count grows with the size of the input.

I replace the loops with the remainder operator. In C#, value % 360.0f gives an exact remainder that keeps the sign of value. Any finite input is reduced in one step to the open interval (-360, 360). A negative remainder then needs one shift up by 360. That shift has a rounding trap. A tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360.0f, because float spacing near 360 is about 3e-5. So a check folds a result of 360 or more back to 0. There is also negative zero. -360 % 360 gives -0.0f, which is not below zero, so it would leak out. Printed through DebugLog it could show a sign depending on the runtime. A final IsZero check sets it to plain 0.0f. Infinity % 360 is NaN in C#, so infinity now returns NaN immediately instead of hanging. NaN stays NaN, because none of the comparisons hold for it.

I considered keeping the loops and only changing float.Epsilon to 0.0f with `>=` on the upper loop. That fixes 0 and 360 but leaves the hang on infinity and on huge magnitudes, which is the more serious defect. The remainder form fixes both, at the cost of a few more lines.

IncrementDegrees adds the increment and then applies at most one correction, as its comment says. So 350 plus 400 gives 390. 10 minus 800 gives -790, and one added 360 leaves -430, still negative. It also lets exactly 360 through because it tests `> 360.0f`. Rather than duplicate the wrapping logic, I route the sum through ClampBetween0And360WithWrap. Both helpers then agree on [0, 360). After the change 350 plus 400 gives 30. 10 minus 800 gives 290, since -790 % 360 is -70 and -70 plus 360 is 290. 350 plus 10 gives 0 instead of 360. I rewrite the comment there because "only one wrap is applied" becomes false.

Some callers will notice. IsNegative(0) flips from true to false. IsPositive(float.Epsilon) and IsBetween0And1(float.Epsilon) flip from false to true. The 0–1 and 0–360 clamps return 0 where they returned Epsilon. Wrapped angles of 0 or 360 come back as 0 rather than 360. IncrementDegrees can no longer return a value outside [0, 360). Code that used 360 as a sentinel for "full turn" would probably need checking. I found no usages of these helpers to check, and the task explicitly asks for these differences. The header comment gains a sentence saying zero is neither negative nor positive and that wrapped degrees lie in [0, 360), so the file's own summary stays accurate.

A test should pin down several values. For the sign tests: IsNegative(0) and IsPositive(0) false, IsNegative(-0.0f) false, IsPositive(float.Epsilon) true, and both false for NaN. For the range check: IsBetween0And1(0) and (1) false, (float.Epsilon) true. For the plain clamps: ClampBetween0And1(0) and ClampBetween0And360(0) equal to exactly 0. For wrapping, ClampBetween0And360WithWrap should give 725 → 5, -30 → 330, 0 → 0, 360 → 0, -360 → +0, and -1e-6 → 0 (the rounding fold). It should return NaN for positive infinity without hanging, and give a value in [0, 360) for 1e20f. IncrementDegrees should give (350, 400) → 30, (10, -800) → 290 and (350, 10) → 0.

@@ -1,6 +1,7 @@
 /*
  * Provides float helpers for debug text, sign and range checks, clamping and degree wrapping; the
- * sign and range checks return false for NaN.
+ * sign and range checks return false for NaN. Zero is treated as zero: it is neither negative nor
+ * positive, the clamps keep it, and wrapped degrees lie in [0, 360).
  */
 using UnityEngine;
 
@@ -33,13 +34,13 @@
 		}
 		
 		/// <summary>
-		/// Zero counts as negative here, and float.Epsilon itself is neither negative nor positive.
+		/// Zero is neither negative nor positive, and negative zero counts as zero.
 		/// </summary>
 		public static bool IsNegative(this float value)
 		{
 			if (!value.IsNaN())
 			{
-				return value < float.Epsilon;
+				return value < 0.0f;
 			}
 			
 			return false;
@@ -49,7 +50,7 @@
 		{
 			if (!value.IsNaN())
 			{
-				return value > float.Epsilon;
+				return value > 0.0f;
 			}
 			
 			return false;
@@ -66,34 +67,53 @@
 		}
 		
 		/// <summary>
-		/// Both bounds are exclusive, so 0 and 1 return false.
+		/// Both bounds are exclusive, so 0 and 1 return false while float.Epsilon returns true.
 		/// </summary>
 		public static bool IsBetween0And1(this float value)
 		{
-			return value.IsBetween(float.Epsilon, 1.0f);
+			return value.IsBetween(0.0f, 1.0f);
 		}
 		
+		/// <summary>
+		/// Results lie in [0, 1], so 0 stays 0 and -0.5 becomes 0.
+		/// </summary>
 		public static float ClampBetween0And1(this float value)
 		{
-			return value.Clamp(float.Epsilon, 1.0f);
+			return value.Clamp(0.0f, 1.0f);
 		}
 
+		/// <summary>
+		/// Results lie in [0, 360], so 0 stays 0 and -30 becomes 0; use the wrapping version for angles.
+		/// </summary>
 		public static float ClampBetween0And360(this float value)
 		{
-			return value.Clamp(float.Epsilon, 360.0f);
+			return value.Clamp(0.0f, 360.0f);
 		}
 
+		/// <summary>
+		/// Wraps any finite value into [0, 360); infinity gives NaN and NaN stays NaN.
+		/// </summary>
 		public static float ClampBetween0And360WithWrap(this float value)
 		{
-			// 725 becomes 5, -30 becomes 330 and 0 becomes 360, so results lie in [Epsilon, 360].
-			while (value > 360.0f)
+			// 725 becomes 5, -30 becomes 330, 0 stays 0 and 360 becomes 0. The remainder keeps the
+			// sign of value, so a negative remainder is shifted up once.
+			value %= 360.0f;
+			
+			if (value < 0.0f)
 			{
-				value -= 360.0f;
+				value += 360.0f;
 			}
 			
-			while (value < float.Epsilon)
+			// A tiny negative remainder plus 360 can round up to exactly 360, which is folded to 0.
+			if (value >= 360.0f)
 			{
-				value += 360.0f;
+				value = 0.0f;
+			}
+			
+			// Turns the negative zero that -360 leaves behind into plain zero.
+			if (value.IsZero())
+			{
+				value = 0.0f;
 			}
 			
 			return value;
@@ -103,15 +123,9 @@
 		{
 			value += increment;
 			
-			// Only one wrap is applied, so 350 plus 400 returns 390.
-			if (value < 0.0f) 
-			{
-				value += 360.0f;
-			} 
-			else if (value > 360.0f) 
-			{
-				value -= 360.0f;
-			}
+			// Wraps fully into [0, 360), so 350 plus 400 returns 30, 10 minus 800 returns 290 and
+			// 350 plus 10 returns 0.
+			value = value.ClampBetween0And360WithWrap();
 			
 			return value;
 		}
